Stopping a sound without a fade is the default, yet it costs more than it should. Each such stop goes through the full fade machinery, allocating for it and leaving work for the next frame, just to set the volume to zero and halt the source. Timed fades also hold on for a frame after they finish, and starting a one-shot clip does a needless round trip for its length. Please make these paths cheaper. Volumes, stop timing and the delay before the return to the pool must stay the same. An immediate stop no longer needs an active object, which is fine.

Stop hands every request to Co_Fade through StartCoroutine, whatever the fade time. The fade parameter defaults to zero, and the sound manager calls Stop without arguments both on its music object and on ordinary sounds. So the usual request has nothing to fade, and it still pays for an iterator object, a coroutine handle and the engine's bookkeeping for both. In a game that starts and stops many short sounds, that is steady garbage on a path that ought to be nearly free.

The waste is plain when I follow a zero fade through the method. Co_Fade tests fadeTime, takes the first branch, sets the volume to the target, stops the source and then reaches the yield at the bottom. All the useful work is done inside the StartCoroutine call. What remains is a suspended coroutine that the engine resumes on the next frame only to find that it has ended. Stop has also read the current volume to pass as a starting point that this branch never uses.

The natural remedy is to decide in Stop, before any coroutine exists. When fade is zero or less, Stop sets the volume to 0 and stops the source itself; otherwise it starts the fade exactly as now. I keep the comparison as "zero or less" because that is the test Co_Fade applies, so a negative value still counts as immediate. With the decision made there, the zero branch in Co_Fade has no purpose, and its comment has to say that a positive time is expected. Leaving the branch in as well would only give the same rule two homes.

Take Stop() on a source at volume 0.8. Today it creates the coroutine, sets the volume to 0, stops the source, and comes back a frame later for nothing. Afterwards it sets 0 and stops the source, and that is all. The return to the pool is scheduled at fade + 1, so one second in both cases, and the order of cancelling the old return, silencing the source and scheduling the new one is unchanged.

For a timed fade, take Stop(2.0f) from volume 1 with frames of half a second. The volume steps through 0.75, 0.5, 0.25 and 0, the first of these during StartCoroutine itself. The next resumption leaves the loop and stops the source. Today a further yield then keeps the finished coroutine alive for one more resumption, five in all; without it there are four. The steps and the moment the source stops are the same, because I keep the arithmetic as it stands. I considered precomputing a volume slope per second, but that could shift rounding slightly and saves only a division per frame.

Play has a smaller detour. It assigns the clip to the source and then computes the return delay from ClipLength, which probably reads the clip back from the source before asking for its length. The clip is already in hand as a parameter, so clip.length gives the same number with one engine call fewer. A 3 second clip is still returned after 4 seconds. I would leave ClipLength itself alone, since other code may use it. I also leave the anonymous delegates passed to InvokeAction: keeping one in a field would mean settling on its delegate type, which still has to be checked.

One difference can be noticed from outside. Unity refuses to start a coroutine on an inactive game object and logs an error, so today an immediate Stop there leaves the source's volume untouched. Afterwards it takes effect without that error. I do not touch what happens when Stop arrives during a running fade: that fade is not cancelled now and will not be afterwards, which is a question of behaviour rather than cost.

A test should pin down that Stop() leaves the volume at 0 and the source stopped as soon as the call returns, and that a negative fade does the same. For a positive fade it should check that the volume falls in proportion to elapsed time and that the source stops on the frame after the last step. A one-shot Play should still return one second after its clip ends.

@@ -2,7 +2,8 @@
  * Plays a clip on a pooled AudioSource and hands the object back to its pool on a timer. Play sets
  * the clip, volume and loop flag; for a non-looping clip it also schedules a return one second
  * after the clip ends, while a looping clip stays out until Stop is called. Stop replaces any
- * pending return with a volume fade and a new return one second after the fade. Returning raises
+ * pending return with a volume fade and a new return one second after the fade; with no fade time
+ * it silences the source directly instead of running a coroutine. Returning raises
  * OnRemove before FireOnRelease, and OnDestroy raises OnRemove and stops the pending timer.
  */
 using System;
@@ -35,7 +36,7 @@
         if (!IsLooping)
         {
             // For example, a 3 s clip is returned to the pool 4 s after Play.
-            ReturnToPoolInvoke  = Invoker.InvokeAction(delegate { ReturnToPool(); }, ClipLength + 1);
+            ReturnToPoolInvoke  = Invoker.InvokeAction(delegate { ReturnToPool(); }, clip.length + 1);
         }
 
         AudioSource.Play();
@@ -52,8 +53,17 @@
             ReturnToPoolInvoke.Stop();
         }
 
-        // The fade starts from whatever volume is current.
-        StartCoroutine(Co_Fade(AudioSource.volume, 0, fade));
+        if (fade <= 0)
+        {
+            // Nothing to fade, so the cost of a coroutine is avoided.
+            AudioSource.volume  = 0;
+            AudioSource.Stop();
+        }
+        else
+        {
+            // The fade starts from whatever volume is current.
+            StartCoroutine(Co_Fade(AudioSource.volume, 0, fade));
+        }
 
         ReturnToPoolInvoke = Invoker.InvokeAction(delegate
         {
@@ -63,30 +73,22 @@
 
     /// <summary>
     /// Fades linearly by elapsed time. For example, from 0.8 over 2 s, after 1 s the volume is 0.8
-    /// + (-0.8 * 0.5) = 0.4. A fadeTime of zero or less sets the target volume and stops at once.
+    /// + (-0.8 * 0.5) = 0.4. The source is stopped on the frame after the last step. Expects a
+    /// fadeTime greater than zero; Stop handles the case without a fade itself.
     /// </summary>
     private IEnumerator Co_Fade(float startVol, int targetVol, float fadeTime)
     {
-        if (fadeTime <= 0)
+        float totalVolDiff = targetVol - startVol;
+        float passedTime = 0;
+        while (passedTime < fadeTime)
         {
-            AudioSource.volume  = targetVol;
-            AudioSource.Stop();
+            passedTime                  += Time.deltaTime;
+            float timeNormalized         = passedTime / fadeTime;
+            float newVol                 = startVol + totalVolDiff * timeNormalized;
+            AudioSource.volume          = newVol;
+            yield return null;
         }
-        else
-        {
-            float totalVolDiff = targetVol - startVol;
-            float passedTime = 0;
-            while (passedTime < fadeTime)
-            {
-                passedTime                  += Time.deltaTime;
-                float timeNormalized         = passedTime / fadeTime;
-                float newVol                 = startVol + totalVolDiff * timeNormalized;
-                AudioSource.volume          = newVol;
-                yield return null;
-            }
-            AudioSource.Stop();
-        }
-        yield return null;
+        AudioSource.Stop();
     }
 
     private void ReturnToPool()
